The yes/no row in the touch panel is a single large toggle captioned with the current answer only. A worker cannot tell whether TAK is the present answer or what a touch will give, and an accidental double touch flips the answer and flips it back.

Show TAK and NIE side by side, with the chosen one clearly marked, also when the row is locked. Touching the answer already chosen must change nothing and raise no ZmianaWartosci. A new row still starts as NIE, and Value, Zablokuj and ZmianaWartosci keep working for existing callers.

The row answers a yes/no question with one CheckBox in button appearance that fills the right 60% of the table. Its caption is rewritten to TAK or NIE whenever the state changes. So the worker always sees one word on one big button, and that word is the current answer. Nothing in the row says that the other answer exists or that touching the button reverses what it says.

A button that reads TAK can be taken in two ways: the answer is yes, or press here to say yes. On a touch panel that is a real trap, because a button caption normally names the action. Somebody who wants yes and sees TAK may press it to confirm, and the row turns to NIE.

The second weakness is that a toggle depends on how many times it is touched. Take a fresh row, where Value is false and the caption is NIE. Two quick touches on the check box give TAK and then NIE, so Value ends as false and ZmianaWartosci is raised twice. The worker meant yes and the row holds no. With two separate answers, the first touch on TAK makes Value true and raises the event once; the second lands on an answer already chosen and does nothing.

I could keep the check box and only give it a longer caption or a colour. That would help a little with reading the state, but the double touch would still undo itself, and the other answer would still be hidden. The cause is the single control, so I replace it with two.

For the two controls I use RadioButton in button appearance instead of plain Button objects with a bool kept beside them. Radio buttons in one container already guarantee that choosing one releases the other, and choosing the current one again is not a change. That is exactly the behaviour I want, and it leaves the state in one place. Both go straight into tableLayoutPanel1, which makes that panel their group. The 60% column becomes two of 30%, so the label column keeps its 40%.

Value reads f_tak.Checked. The setter has to check the right button for the value it is given: assigning true checks f_tak, assigning false checks f_nie. Setting f_tak.Checked to false alone would leave neither answer chosen, which is a state this row must not have. Checking f_nie unchecks f_tak within the same assignment, so by the time the setter clears ustawiam, the change notification has already run and been held back as it is today.

The event needs some care. One change of answer makes both radio buttons raise CheckedChanged, one for going off and one for going on. If I subscribed to both, each touch would raise ZmianaWartosci twice. I subscribe only to f_tak, which changes exactly once whenever Value changes, in either direction. When the worker touches NIE, f_tak is already unchecked when its handler runs, so a listener reading Value gets false, and when TAK is touched it gets true.

That matters to the callers. The form that builds these rows casts sender back to C_PoleHaczyk and stores 1 or 0 from Value, so the event still has to pass this and Value has to be settled by then. Both hold. The only difference a listener can observe is that a touch on the answer already chosen brings no event, which is harmless because there is nothing new to store.

The chosen answer needs a mark that survives at a glance, since a pressed look alone is weak on a panel seen from an angle. I give the chosen button an amber background and the other a light grey, and I use the same amber for both answers, because whether yes or no is the good answer depends on the field. A small method sets the two backgrounds from f_tak.Checked. The captions become fixed, so the handler no longer rewrites any text.

The present setter writes the caption by hand because CheckedChanged stays silent when the value does not change. With the highlight, that gap closes differently: the constructor paints it once after the controls are built, and from then on every real change goes through the handler. For example, assigning Value = false to a fresh row today fires nothing and only rewrites NIE over NIE. In the new form f_nie is already checked and already amber, so nothing needs doing. Assigning Value = true checks f_tak, moves the amber to it, and raises no ZmianaWartosci.

Zablokuj now has to disable both buttons. Disabling only one would leave a locked row half usable. Disabled buttons get greyed captions, but the background colours are set explicitly and are not touched by the lock, so the saved answer stays readable. If a caller assigns Value after locking, the checked state and the highlight still follow, because Enabled only blocks the user.

Keyboard use shifts slightly. Space on the focused check box toggles it today; with radio buttons the arrow keys move between the answers, and space on the chosen one does nothing. On a touch form I accept that, and it matches how such a pair behaves elsewhere in Windows Forms. Starting with f_nie checked in InitializeComponent also means the pair never begins with nothing selected, and since f_tak is unchecked at that moment, its handler does not run during construction.

A test should pin down a few things. A new row gives Value false. Assigning true and then false from code moves Value and the highlight and raises no ZmianaWartosci. PerformClick on the TAK button of a displayed row gives true with exactly one event, a second click adds none, and a click on NIE gives false with one more. After Zablokuj, both buttons are disabled and Value is unchanged. It is also worth looking at the row on a real panel at its default 600 by 57 size, to judge whether the amber stands out against the darker odd rows.

@@ -15,6 +15,11 @@
         /// ZmianaWartosci.
         /// </summary>
         private bool ustawiam = false;
+        /// <summary>
+        /// Background of the chosen answer. TAK and NIE share it, since neither is the better one.
+        /// </summary>
+        private static readonly Color kolorWybrany = Color.FromArgb(255, 200, 80);
+        private static readonly Color kolorNiewybrany = Color.FromArgb(225, 225, 225);
         public event EventHandler ZmianaWartosci;
 
         public PoleWlasne Pole
@@ -29,14 +34,16 @@
 
         public bool Value
         {
-            get { return f_haczyk.Checked; }
+            get { return f_tak.Checked; }
             set
             {
                 ustawiam = true;
-                f_haczyk.Checked = value;
-                // CheckedChanged does not fire when the new value equals the current state, so the
-                // caption is also set here.
-                f_haczyk.Text = value ? "TAK" : "NIE";
+                // Checking one answer unchecks the other before the assignment returns, so exactly
+                // one of them is always chosen.
+                if (value)
+                    f_tak.Checked = true;
+                else
+                    f_nie.Checked = true;
                 ustawiam = false;
             }
         }
@@ -57,46 +64,64 @@
         public C_PoleHaczyk()
         {
             InitializeComponent();
+            // Later the highlight follows f_tak_CheckedChanged; the starting NIE is marked here.
+            Podswietl();
         }
 
         public void Zablokuj()
         {
-            // Only the toggle is disabled; the label and caption stay as they are.
-            f_haczyk.Enabled = false;
+            // Both answers are disabled; the highlight stays, so the chosen one can still be read.
+            f_tak.Enabled = false;
+            f_nie.Enabled = false;
         }
 
-        private void f_haczyk_CheckedChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Marks the chosen answer with its background colour.
+        /// </summary>
+        private void Podswietl()
         {
-            // The caption follows every change, whether from code or from a touch, but the event
-            // is raised only for touches.
-            f_haczyk.Text = f_haczyk.Checked ? "TAK" : "NIE";
+            f_tak.BackColor = f_tak.Checked ? kolorWybrany : kolorNiewybrany;
+            f_nie.BackColor = f_tak.Checked ? kolorNiewybrany : kolorWybrany;
+        }
+
+        private void f_tak_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only TAK is subscribed: it changes once for every change of Value, while following
+            // both answers would raise the event twice for one touch. The highlight follows every
+            // change, whether from code or from a touch, but the event is raised only for touches.
+            Podswietl();
             if (!ustawiam && ZmianaWartosci != null)
                 ZmianaWartosci(this, e);
         }
 
         private TableLayoutPanel tableLayoutPanel1;
         private Label f_nazwa;
-        private CheckBox f_haczyk;
+        private RadioButton f_tak;
+        private RadioButton f_nie;
 
         /// <summary>
-        /// The check box uses button appearance, so the whole right 60% is one TAK/NIE toggle,
-        /// which starts as NIE.
+        /// The radio buttons use button appearance and split the right 60% evenly into TAK and
+        /// NIE. They must share one container, which makes them exclude each other. The row
+        /// starts as NIE.
         /// </summary>
         private void InitializeComponent()
         {
             this.tableLayoutPanel1 = new TableLayoutPanel();
             this.f_nazwa = new Label();
-            this.f_haczyk = new CheckBox();
+            this.f_tak = new RadioButton();
+            this.f_nie = new RadioButton();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
 
-            this.tableLayoutPanel1.ColumnCount = 2;
+            this.tableLayoutPanel1.ColumnCount = 3;
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 40F));
-            this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 60F));
+            this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 30F));
+            this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 30F));
             this.tableLayoutPanel1.RowCount = 1;
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             this.tableLayoutPanel1.Controls.Add(this.f_nazwa, 0, 0);
-            this.tableLayoutPanel1.Controls.Add(this.f_haczyk, 1, 0);
+            this.tableLayoutPanel1.Controls.Add(this.f_tak, 1, 0);
+            this.tableLayoutPanel1.Controls.Add(this.f_nie, 2, 0);
             this.tableLayoutPanel1.Dock = DockStyle.Fill;
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
 
@@ -105,13 +130,21 @@
             this.f_nazwa.TextAlign = ContentAlignment.MiddleLeft;
             this.f_nazwa.Name = "f_nazwa";
 
-            this.f_haczyk.Appearance = Appearance.Button;
-            this.f_haczyk.Dock = DockStyle.Fill;
-            this.f_haczyk.Font = new Font("Tahoma", 16F, FontStyle.Bold);
-            this.f_haczyk.TextAlign = ContentAlignment.MiddleCenter;
-            this.f_haczyk.Text = "NIE";
-            this.f_haczyk.Name = "f_haczyk";
-            this.f_haczyk.CheckedChanged += new EventHandler(this.f_haczyk_CheckedChanged);
+            this.f_tak.Appearance = Appearance.Button;
+            this.f_tak.Dock = DockStyle.Fill;
+            this.f_tak.Font = new Font("Tahoma", 16F, FontStyle.Bold);
+            this.f_tak.TextAlign = ContentAlignment.MiddleCenter;
+            this.f_tak.Text = "TAK";
+            this.f_tak.Name = "f_tak";
+            this.f_tak.CheckedChanged += new EventHandler(this.f_tak_CheckedChanged);
+
+            this.f_nie.Appearance = Appearance.Button;
+            this.f_nie.Checked = true;
+            this.f_nie.Dock = DockStyle.Fill;
+            this.f_nie.Font = new Font("Tahoma", 16F, FontStyle.Bold);
+            this.f_nie.TextAlign = ContentAlignment.MiddleCenter;
+            this.f_nie.Text = "NIE";
+            this.f_nie.Name = "f_nie";
 
             this.Controls.Add(this.tableLayoutPanel1);
             this.Name = "C_PoleHaczyk";
